The settings classes for database contexts write every configuration name out by hand two or three times: in the property's attribute, in its getter and usually in its setter. Nothing ties the copies together, and the casing is mixed, so a slip such as bypasslogin for BypassLogin still compiles and only goes wrong when the setting is used. Each class should state each of its configuration names in one place, so the copies cannot drift apart. Existing configuration files must keep loading and saving with the same names, and the public members, defaults and validation rules must stay as they are.

The three classes that hold settings here, ElementsConfig, ContextConfigElement and ContextsSection, all work the same way. A property carries a ConfigurationProperty attribute with the name used in the XML, and its accessors go through the base class indexer with that name again. The compiler sees unrelated string literals. The header comment admits as much when it says the string in each indexer must equal the one in the attribute. That is a rule kept by discipline alone, and I want the code to keep it instead.

The amount of repetition is what makes this worth doing across the whole file. ElementsConfig has eight properties with three literals each, so twenty-four. ContextConfigElement has four, so twelve. ContextsSection has Name with three, plus Context, ElementConfig and Contexts with two each, since those have only a getter. That makes forty-five hand-typed literals for sixteen declared names.

The spelling makes a slip likely. Within ElementsConfig, showusercount and activedirectoryauthentication are all lower case, while DatabaseOrder, TimeTrackModule and BypassLogin are in mixed case. In ContextConfigElement, contextColor starts with a small letter and IsActiveDirectoryAuthentication with a capital. Nobody can work out the right form from the property name; it has to be copied from the line above. XML names are case sensitive, and the property bag is looked up by the declared name, so near enough is not good enough.

Take BypassLogin as a concrete case. Today the attribute, getter and setter all say "BypassLogin" and agree, so I am not claiming a live fault. If someone later touches the getter and types "bypasslogin", the build still passes and the mistake surfaces only when the property is read, where the bag has no such name. Once the getter refers to cBypassLoginAttribute, a typing mistake in the identifier is a compile error. A wrong value in the constant itself would move the attribute and both accessors together, so they would at least still agree.

The approach is one private constant per name, declared at the top of the class that owns it, with the attribute and the accessors all referring to it. Attribute arguments must be compile-time constants, which rules out static readonly fields but suits const string exactly. A private const is also in scope for attributes on members of the same class, so nothing has to be exposed. For naming I follow what is already there: cPropertiesSectionName uses the c prefix, so the new ones do too, ending in Attribute or Element according to what they name in the XML.

The tempting shortcut is nameof, since the file already uses expression-bodied properties and the language version therefore allows it. It does not fit. nameof(Text) gives "Text" where the file says "text", and nameof(ShowUserCount) gives "ShowUserCount" where it says "showusercount". It would match for DatabaseOrder and a few others, but then renaming a C# property would silently change the configuration format. The name in the XML is a contract of its own and deserves its own declaration.

Another route is to drop the attributes, build static ConfigurationProperty objects and override the Properties collection. That also leaves a single declaration, and it is a supported style of System.Configuration. But defaults, required flags and the StringValidator settings would all have to be carried over by hand into constructor calls, which is a lot of room for a subtle difference and gains nothing extra for this problem. Keeping the attributes leaves those rules on the same lines as today.

I also consider one shared class of names for all three types and decide against it. Both ContextConfigElement and ContextsSection have an attribute called "name", but they mean different things: one is the collection key with the default "default", the other is a validated section name with IsKey false. Sharing a constant would couple two settings that merely happen to be spelled alike. Two private constants with the same value are right here, and each class stays readable on its own.

The values must be copied exactly, mixed casing included. It will look untidy to have "showusercount" next to "TimeTrackModule" in one block, and someone may want to clean it up later. That would break files already deployed, so each block gets a short comment saying that the values are the spelling used in configuration files. The header comment also needs correcting, because its warning about matching strings by hand stops being true; I replace it with the new rule and the same caution.

For an ordinary input nothing moves. With an elementconfig element carrying bold="true", text="Main" and language="en", the present lines give Bold as true, Text as "Main" and Language as "en". Under the new lines the indexer receives the same three strings, "bold", "text" and "language", because a constant is substituted at compile time, so the results are identical. The validators still allow up to 388 characters for the text and five for the language.

A context entry behaves the same way. Given name="Archive" and contextColor="255" with the other two attributes absent, Name is "Archive", ContextColor is 255, IsActiveDirectoryAuthentication falls back to false and DatabaseDescription to an empty string, both before and after. The fallbacks come from the DefaultValue arguments, which I keep beside the new name references. ContextColor also keeps ContextProperty.cDefaultColor as its default.

Compatibility for callers is straightforward. No public property changes its name, type or accessor set, and cPropertiesSectionName stays public with its value intact. The new constants are private, so they add nothing to the surface other code can depend on. Code that looks up these names through reflection on the ConfigurationProperty attributes, if any exists, gets the same strings, since the attribute metadata holds the constant's value.

A test should pin down the names themselves, because after this change a wrong constant is the one mistake that attribute and accessor would make together. The useful check writes the expected spelling out literally in the test, for instance that the attribute on ShowUserCount carries "showusercount" and the one on TimeTrackModule carries "TimeTrackModule", and does so for all sixteen properties. Comparing against the constants would prove nothing, and they are private in any case.

Beyond that, a round trip is worth having: load a small section with non-default values in every attribute, read each property, assign new values, save and load again. It exercises each getter and setter against real XML and would catch an accessor pointed at the wrong constant, such as BypassLogin reading cTimeTrackModuleAttribute. That slip still compiles, since both are strings and both properties are Boolean, so it is the one to watch for when reading through the result.

@@ -2,8 +2,10 @@
  * Maps a configuration section for database contexts onto System.Configuration types.
  * ContextsSection holds a section name, one standalone context element, an ElementsConfig of text
  * and feature switches, and a keyed collection of contexts. Every property reads and writes the
- * base class's property bag by attribute name, so the string in each indexer must equal the one in
- * its ConfigurationProperty attribute. Contexts are keyed by their name attribute, and a new
+ * base class's property bag by attribute name. Each class declares those names once, as private
+ * constants shared by the ConfigurationProperty attribute and the accessors; a new property should
+ * do the same. The constant values are the spelling used in configuration files, so changing one
+ * breaks files that already exist. Contexts are keyed by their name attribute, and a new
  * collection already holds one element built from defaults, whose name is "default".
  */
 using System;
@@ -16,6 +18,20 @@
 	/// constructor sets Text and Bold, then calls Initialize for the rest.
 	/// </summary>
 	public class ElementsConfig : ConfigurationElement {
+		#region Attribute Names
+		// The attribute names of the elementconfig element, spelled as in configuration files.
+		// The mixed casing is part of the file format: XML names are case sensitive, so these
+		// values must not be tidied up to match each other or the C# property names.
+		private const string cTextAttribute = "text";
+		private const string cBoldAttribute = "bold";
+		private const string cShowUserCountAttribute = "showusercount";
+		private const string cDatabaseOrderAttribute = "DatabaseOrder";
+		private const string cTimeTrackModuleAttribute = "TimeTrackModule";
+		private const string cActiveDirectoryAuthenticationAttribute = "activedirectoryauthentication";
+		private const string cBypassLoginAttribute = "BypassLogin";
+		private const string cLanguageAttribute = "language";
+		#endregion
+
 		public ElementsConfig() {
 			Bold = false;
 			Initialize();
@@ -50,14 +66,14 @@
 		/// Text is optional but must be at most 388 characters; the validator applies both when
 		/// reading the file and when a value is assigned in code.
 		/// </summary>
-		[ConfigurationProperty("text", IsRequired = false)]
+		[ConfigurationProperty(cTextAttribute, IsRequired = false)]
 		[StringValidator(MinLength=0,MaxLength=388)]
 		public string Text {
 			get {
-				return (string)base["text"];
-			}
-			set {
-				base["text"] = value;
+				return (string)base[cTextAttribute];
+			}
+			set {
+				base[cTextAttribute] = value;
 			}
 		}
 
@@ -65,74 +81,74 @@
 		/// Bold is required, so reading an elementconfig element that lacks the bold attribute
 		/// fails.
 		/// </summary>
-		[ConfigurationProperty("bold", IsRequired = true)]
+		[ConfigurationProperty(cBoldAttribute, IsRequired = true)]
 		public Boolean Bold {
 			get {
-				return (bool)base["bold"];
-			}
-			set {
-				base["bold"] = value;
-			}
-		}
-		[ConfigurationProperty("showusercount", IsRequired = false)]
+				return (bool)base[cBoldAttribute];
+			}
+			set {
+				base[cBoldAttribute] = value;
+			}
+		}
+		[ConfigurationProperty(cShowUserCountAttribute, IsRequired = false)]
 		public Boolean ShowUserCount {
 			get {
-				return (bool)base["showusercount"];
-			}
-			set {
-				base["showusercount"] = value;
-			}
-		}
-		[ConfigurationProperty("DatabaseOrder", IsRequired = false)]
+				return (bool)base[cShowUserCountAttribute];
+			}
+			set {
+				base[cShowUserCountAttribute] = value;
+			}
+		}
+		[ConfigurationProperty(cDatabaseOrderAttribute, IsRequired = false)]
 		public string DatabaseOrder {
 			get {
-				return (string)base["DatabaseOrder"];
-			}
-			set {
-				base["DatabaseOrder"] = value;
-			}
-		}
-
-		[ConfigurationProperty("TimeTrackModule", IsRequired = false)]
+				return (string)base[cDatabaseOrderAttribute];
+			}
+			set {
+				base[cDatabaseOrderAttribute] = value;
+			}
+		}
+
+		[ConfigurationProperty(cTimeTrackModuleAttribute, IsRequired = false)]
 		public Boolean TimeTrackModule {
 			get {
-				return (bool)base["TimeTrackModule"];
-			}
-			set {
-				base["TimeTrackModule"] = value;
-			}
-		}
-
-		[ConfigurationProperty("activedirectoryauthentication", IsRequired = false)]
+				return (bool)base[cTimeTrackModuleAttribute];
+			}
+			set {
+				base[cTimeTrackModuleAttribute] = value;
+			}
+		}
+
+		[ConfigurationProperty(cActiveDirectoryAuthenticationAttribute, IsRequired = false)]
 		public Boolean ActiveDirectoryAuthentication {
 			get {
-				return (bool)base["activedirectoryauthentication"];
-			}
-			set {
-				base["activedirectoryauthentication"] = value;
-			}
-		}
-		[ConfigurationProperty("BypassLogin", IsRequired = false)]
+				return (bool)base[cActiveDirectoryAuthenticationAttribute];
+			}
+			set {
+				base[cActiveDirectoryAuthenticationAttribute] = value;
+			}
+		}
+		[ConfigurationProperty(cBypassLoginAttribute, IsRequired = false)]
 		public Boolean BypassLogin {
 			get {
-				return (bool)base["BypassLogin"];
-			}
-			set {
-				base["BypassLogin"] = value;
+				return (bool)base[cBypassLoginAttribute];
+			}
+			set {
+				base[cBypassLoginAttribute] = value;
 			}
 		}
 		/// <summary>
 		/// Limited to five characters; the empty string that Initialize stores passes the zero
 		/// minimum length.
 		/// </summary>
-		[ConfigurationProperty("language", IsRequired = false)]
+		[ConfigurationProperty(cLanguageAttribute, IsRequired = false)]
 		[StringValidator(MinLength=0,MaxLength=5)]
 		public string Language {
 			get {
-				return (string)base["language"];
-			}
-			set {
-				base["language"] = value;
+				return (string)base[cLanguageAttribute];
+			}
+			set {
+				base[cLanguageAttribute] = value;
 			}
 		}
 		#endregion
@@ -155,6 +171,15 @@
   /// their declared defaults when absent from the file.
   /// </summary>
   public class ContextConfigElement : ConfigurationElement {
+		#region Attribute Names
+		// The attribute names of one context entry, spelled as in configuration files. As in
+		// ElementsConfig, the casing is part of the file format and must stay as it is.
+		private const string cNameAttribute = "name";
+		private const string cContextColorAttribute = "contextColor";
+		private const string cIsActiveDirectoryAuthenticationAttribute = "IsActiveDirectoryAuthentication";
+		private const string cDatabaseDescriptionAttribute = "DatabaseDescription";
+		#endregion
+
 		public ContextConfigElement(string newName, int color, bool isADAuthentication, string databaseDescription) {
 			Name = newName;
 			ContextColor = color;
@@ -176,43 +201,43 @@
     /// <summary>
     /// Name of the above defined Context.
     /// </summary>
-    [ConfigurationProperty("name", DefaultValue = "default", IsRequired = true, IsKey = true)]
+    [ConfigurationProperty(cNameAttribute, DefaultValue = "default", IsRequired = true, IsKey = true)]
     public string Name {
       get {
-        return (string)base["name"];
+        return (string)base[cNameAttribute];
       }
       set {
-        base["name"] = value;
+        base[cNameAttribute] = value;
       }
     }
     /// <summary>
     /// Defaults to ContextProperty.cDefaultColor.
     /// </summary>
-    [ConfigurationProperty("contextColor", DefaultValue = ContextProperty.cDefaultColor, IsRequired = false)]
+    [ConfigurationProperty(cContextColorAttribute, DefaultValue = ContextProperty.cDefaultColor, IsRequired = false)]
     public Int32 ContextColor {
       get {
-        return (Int32)base["contextColor"];
+        return (Int32)base[cContextColorAttribute];
       }
       set {
-        base["contextColor"] = value;
+        base[cContextColorAttribute] = value;
       }
     }
- 		[ConfigurationProperty("IsActiveDirectoryAuthentication", DefaultValue = false, IsRequired = false)]
+		[ConfigurationProperty(cIsActiveDirectoryAuthenticationAttribute, DefaultValue = false, IsRequired = false)]
 		public Boolean IsActiveDirectoryAuthentication {
 			get {
-				return (bool)base["IsActiveDirectoryAuthentication"];
-			}
-			set {
-				base["IsActiveDirectoryAuthentication"] = value;
-			}
-		}
-		[ConfigurationProperty("DatabaseDescription", DefaultValue = "", IsRequired = false)]
+				return (bool)base[cIsActiveDirectoryAuthenticationAttribute];
+			}
+			set {
+				base[cIsActiveDirectoryAuthenticationAttribute] = value;
+			}
+		}
+		[ConfigurationProperty(cDatabaseDescriptionAttribute, DefaultValue = "", IsRequired = false)]
 		public string DatabaseDescription {
 			get {
-				return (string)base["DatabaseDescription"];
-			}
-			set {
-				base["DatabaseDescription"] = value;
+				return (string)base[cDatabaseDescriptionAttribute];
+			}
+			set {
+				base[cDatabaseDescriptionAttribute] = value;
 			}
 		}
 
@@ -241,32 +266,41 @@
 		public const string cPropertiesSectionName = "DatabaseContextProperties";
 		#endregion
 
+		#region Attribute and Element Names
+		// The section's own name attribute and its child elements, spelled as in configuration
+		// files. The name attribute here is separate from the one that keys a context entry.
+		private const string cNameAttribute = "name";
+		private const string cContextElement = "context";
+		private const string cElementConfigElement = "elementconfig";
+		private const string cContextsElement = "contexts";
+		#endregion
+
 		#region Properties
 		/// <summary>
 		/// Required, 1 to 60 characters, with no spaces or listed punctuation; the default value
 		/// contains a dot, which is not in that list, so it passes.
 		/// </summary>
-		[ConfigurationProperty("name", DefaultValue = "PelsaVik.DatabaseContexts", IsRequired = true, IsKey =false)]
+		[ConfigurationProperty(cNameAttribute, DefaultValue = "PelsaVik.DatabaseContexts", IsRequired = true, IsKey =false)]
 		[StringValidator(InvalidCharacters = " ~!@#$%^&*()[]{}/;'\"|\\", MinLength =1, MaxLength = 60)]
 		public string Name {
 			get {
-				return (string)base["name"];
-			}
-			set {
-				base["name"] = value;
-			}
-		}
-
-		[ConfigurationProperty("context")]
-		public ContextConfigElement Context => (ContextConfigElement)base["context"];
-
-		[ConfigurationProperty("elementconfig")]
-		public ElementsConfig ElementConfig => (ElementsConfig)base["elementconfig"];
-
-		[ConfigurationProperty("contexts", IsDefaultCollection = false)]
+				return (string)base[cNameAttribute];
+			}
+			set {
+				base[cNameAttribute] = value;
+			}
+		}
+
+		[ConfigurationProperty(cContextElement)]
+		public ContextConfigElement Context => (ContextConfigElement)base[cContextElement];
+
+		[ConfigurationProperty(cElementConfigElement)]
+		public ElementsConfig ElementConfig => (ElementsConfig)base[cElementConfigElement];
+
+		[ConfigurationProperty(cContextsElement, IsDefaultCollection = false)]
 		public ContextsCollection Contexts {
 			get {
-				return (ContextsCollection)base["contexts"];
+				return (ContextsCollection)base[cContextsElement];
 			}
 		}
 
